When the dial-up selection dialog opens while a profile is already connected, the selection takes no account of it, so the user has to hunt for the active entry before disconnecting. The dialog should open with the connected profile selected and in view.

On opening, OnShown focuses btnOK, calls the base method, applies the row appearance and then calls OnSelectionChanged for whichever row the grid has picked by itself. None of these steps asks which profile is connected. With a long list the active entry may even be scrolled out of sight, although it is probably the one the user came to disconnect.

I put the new step between SetAppearance and OnSelectionChanged, so that the existing refresh of the buttons already works on the right row. The grid's name cell goes to rasApiObj.IsConnectedEntry, and for the first match I set CurrentCell instead of only marking the row as selected. In a grid with full-row selection, which I believe this one uses, that moves the current row and the selection together and also scrolls the row into view; setting Selected alone could leave the two pointing at different rows. Doing this in the constructor would be too early, since the form is not displayed at that point.

Take the rows Office and Home, with Home connected. Today the grid's own default stands, most likely Office, and OnSelectionChanged works on that. With the new step, Home becomes current first and OnSelectionChanged sees Home. If nothing is connected, the loop finds no match and the default selection stays. If both are connected, the upper row wins. An exception from the dial-up query is logged, and OnSelectionChanged still runs.

One consequence is noticeable: btnOK has the focus, so pressing Enter straight after opening now acts on the connected profile, which probably means disconnecting it instead of dialling the default row. That fits what the dialog then highlights. OnShown also belongs to the form's first display, so a hidden dialog that is shown again probably keeps its last selection. A test should pin down the selected row with the second of two profiles connected, with none connected, and with a handler that throws.

@@ -514,6 +514,29 @@
         }
 
         /// <summary>
+        /// Selects the first grid row whose profile is connected; without one the selection stays.
+        /// </summary>
+        private void SelectConnectedProfile()
+        {
+            try
+            {
+                foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                {
+                    if (this.rasApiObj.IsConnectedEntry(row.Cells[0].Value.ToString()))
+                    {
+                        // Moves the current row and the selection together and scrolls to the row.
+                        this.dataGridView1.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Log(TraceLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
         /// Sets the connection status
         /// </summary>
         /// <param name="isConnected">Set if the connection is was set up successfully</param>
@@ -654,6 +677,7 @@
             this.btnOK.Focus();
             base.OnShown(e);
             this.SetAppearance();
+            this.SelectConnectedProfile();
             this.OnSelectionChanged();
         }
 
